When someone changes an asset's depreciation properties, saving stops at the first rule the bill breaks. A bill with a bad workload and a bad residual value is therefore refused twice, and the texts never state the figure that was exceeded. Save should report every broken rule in one reply, in today's order, and a bill that breaks only one rule should still get exactly today's text. GetAssetInfo should also return, under Limits, the lowest usable months, the lowest total workload and the highest residual value for the asset, so the page can show them before anyone saves.

For a bill of type ModifyProperty, Save runs a chain of checks against the stored asset, and each check returns as soon as it fails. The rules themselves look right to me. What is awkward is the early return: the reply can only ever carry one problem, however many the bill has. The user corrects that one, saves again and may meet the next.

The second half of the problem is that the refusals compare against figures they do not state. The months text says the new months are below the accrued months, but not how many months have accrued. The residual text mentions net asset value without giving it. GetAssetInfo returns the whole asset record, so the page could work these figures out, but it would have to repeat a five-term subtraction for net value and know which columns belong in it. That arithmetic belongs beside the rules that use it.

Take a Production asset with initial workload 300 and post-opening workload 200, original cost 10000, depreciation 2000 and 3000, and impairment 0 and 500. Its accrued workload is 500 and its net value is 4500. Suppose the bill posts ExpectWorkload 400, AlreadyExpectWorkload 500 and ResidualsRateValue 5000. Today the first workload check fires because 400 is below 500, and its text is the entire reply. If the user raises the total to 500, both workload checks pass, and only then does the residual check refuse 5000 against 4500.

With the rules collected, the same bill gets three texts in one reply: the total is below the accrued workload, the new accrued workload 500 exceeds the new total 400, and the residual exceeds net value. The user can fix everything in one pass. GetAssetInfo would already have given 500 as the lowest total workload and 4500 as the highest residual for that asset, so the page could have warned before the first save.

The single-failure case must not move. Take an Average asset with 20 initial and 16 post-opening months, a posted UsageMonth of 30 and a residual within range. Today the reply is the months text, because 30 is below 36. Afterwards the list holds that one text, and joining a list of one yields the same string. Anything on the page that recognises a text probably keeps working for these bills.

I move the rules into a private method that returns a list of texts, and Save decides what to do with it. Keeping the rules inline and swapping each return for an append would also work, but Save would then mix building the list, judging it and refreshing the old fields. With a separate method, Save's part shrinks to asking for the errors and refusing if there are any, and the rules read as one table in one place.

The ModifyProperty condition stays in Save around the call. Other change types never reached these rules and still do not. The refresh of the old fields comes after the checks as before, and a refused bill still returns before any of it happens. A bill with no errors falls through to the same code and is handed to the service in the same way.

The comparisons carry over exactly. The usage-month rule applies to Average and onceSince and refuses only values strictly below the accrued months. The two workload rules apply only to Production, so I put them under one condition instead of repeating it. They remain independent of each other, because one compares the new total with stored progress and the other compares two posted values. The residual rules apply to every depreciation type, as they do now.

Both residual rules can fire together only when net value is itself negative, for example a residual of -1 against a net value of -5. Today that case gives only the first text. Reporting both is accurate, since the value really does break both rules, so I do not add a special case to hide the second.

For the joined reply I put a space between the texts. Each one already ends in a full-width exclamation mark, so they read as separate sentences on one line. A line break would depend on how the page renders the message, which I have not confirmed, and a space is safe in either a dialog or markup. Returning a structured list would change what Save returns, and its callers expect a boolean result with an error text.

The limits go out as an extra member of the object GetAssetInfo already returns. AssetInfo and CurrentInfo keep their names and contents, so a page that ignores the new member probably notices nothing. The months limit only matters for Average and onceSince and the workload limit only for Production, yet I return all three regardless. The user can switch depreciation type on the form, and the page should not need a second request when that happens.

I build the limits as an anonymous object, which the method already does for its own result. A typed holder would force me to pick numeric types for sums whose column types are declared in the model, and a wrong pick could round or fail to compile. The cost is that the three sums appear once in the limits and once in the rules. I keep the two methods next to each other and say in a comment that they must stay in step.

The list type needs an import. I put it at the top of the file, outside the namespace, on purpose. Inside a namespace that begins with Ac, the leading System in the directive could bind to some nested System namespace if one exists there, and at file level that cannot happen. The header comment also has to change, since it describes what GetAssetInfo returns and how Save checks a property change.

A test should pin the three-error Production bill, including the order of the texts, and the single-error Average bill compared with the exact text of today. Boundary values deserve cases too: 36 months, a total workload of 500 with 500 already accrued, and a residual of 4500 should all pass. One more case should check that the limits from GetAssetInfo are 36, 500 and 4500 for an asset with those stored figures, and that posting exactly those values is accepted. That last check is what would catch the two sets of sums drifting apart.

@@ -2,11 +2,13 @@
  * Backs the asset card change bill page. Initialize seeds the page context with default values for
  * a new bill or with a saved bill, and the rest of the class serves AJAX calls from the client.
  * GetAssetInfo loads an asset and returns its current attributes as the "old" side, along with
- * prefilled "new" values. The client edits the new side and posts it to Save. Save checks property
- * changes against the asset's stored depreciation progress, overwrites the "old" fields from the
- * database record and hands the bill to IAssetChangeEditService. Only bills without an Id are ever
- * saved here.
+ * prefilled "new" values and the limits a property change has to respect. The client edits the new
+ * side and posts it to Save. Save checks property changes against the asset's stored depreciation
+ * progress and reports every broken rule in one reply. If none is broken, it overwrites the "old"
+ * fields from the database record and hands the bill to IAssetChangeEditService. Only bills without
+ * an Id are ever saved here.
  */
+using System.Collections.Generic;
 using Tallenex.Model.Asset;
 namespace Ac.Web.Ui.Pages.Asset.Business
 {
@@ -114,7 +116,7 @@
         }
 
         /// <summary>
-        /// 保存
+        /// 保存（修改资产属性时，一次返回所有未通过的校验提示）
         /// </summary>
         [WebMethod]
         public ObjResult<bool> Save(Ac_Bill_Asset_Change_Dto par)
@@ -128,49 +130,15 @@
             //============后台验证 start=============
             Ac_Bas_Asset_Index_Db assetInfo = DbManger.GetModelById<Ac_Bas_Asset_Index_Db>(par.AsId);
 
-            //1、如果是“修改资产属性”，保存时，要判断：
-            //（1）新预计使用月份≥累计已计提月份，否则提示：新预计使用月份<累计已计提月份，不能保存，请确认！
-            //（2）新预计工作总量≥初始已计提工作量+开账后已提工作量，否则提示：新预计工作总量<初始已计提工作量+开账后已提工作量，不能保存，请确认！
-            //（3）新已计提工作量≤新预计工作总量，否则提示：新已计提工作量>新预计工作总量，不能保存，请确认！
-            //（4）新预计净残值≥0，且≤资产净值(=资产原值-累计已折旧-累计减值准备)，否则不能保存
+            //1、如果是“修改资产属性”，保存时，要校验全部属性规则，任何一条不通过都不能保存
             if (par.ChangeType == (byte)AssetChangeType.ModifyProperty)
             {
-                // Example for the months check: IniComputeMonth 20 plus OpenComputeMonth 16 means
-                // 36 months already accrued. A new UsageMonth of 30 is rejected, while 36 or more
-                // passes.
-                if (par.DepreciationType == DepreciationType.Average || par.DepreciationType == DepreciationType.onceSince)
-                {
-                    if (par.UsageMonth < (assetInfo.IniComputeMonth + assetInfo.OpenComputeMonth))
-                    {
-                        return ObjResult<bool>.Error("新预计使用月份<累计已计提月份，不能保存，请确认！");
-                    }
-                }
-                if (par.DepreciationType == DepreciationType.Production)
-                {
-                    if (par.ExpectWorkload < (assetInfo.IniExpectWorkload + assetInfo.OpenExpectWorkload))
-                    {
-                        return ObjResult<bool>.Error("新预计工作总量<初始已计提工作量+开账后已提工作量，不能保存，请确认！");
-                    }
-                }
-                if (par.DepreciationType == DepreciationType.Production)
-                {
-                    // Both sides of this check are the new values posted by the client, not stored
-                    // ones.
-                    if (par.AlreadyExpectWorkload > par.ExpectWorkload)
-                    {
-                        return ObjResult<bool>.Error("新已计提工作量>新预计工作总量，不能保存，请确认！");
-                    }
-                }
-                if (par.ResidualsRateValue < 0)
-                {
-                    return ObjResult<bool>.Error("新预计净残值必须>=0，请确认！");
-                }
-                // Net value is original cost minus initial and post-opening depreciation and
-                // impairment. For example, 10000 - 2000 - 3000 - 500 - 0 = 4500, so a residual of
-                // 5000 is rejected and 4500 passes.
-                if (par.ResidualsRateValue > (assetInfo.OriginalTotal - assetInfo.IniDepreciationTotal - assetInfo.OpenDepreciationTotal - assetInfo.OpenImpairmentProvision-assetInfo.IniImpairmentProvision))
-                {
-                    return ObjResult<bool>.Error("新预计净残值必须<=资产净值，请确认！");
+                // All broken rules go into one reply. With a single broken rule the reply is just
+                // that rule's text.
+                List<string> errors = CheckPropertyChange(par, assetInfo);
+                if (errors.Count > 0)
+                {
+                    return ObjResult<bool>.Error(string.Join(" ", errors.ToArray()));
                 }
             }
 
@@ -204,6 +172,72 @@
             return IocManager.Resolve<IAssetChangeEditService>().Save(par);
         }
 
+        /// <summary>
+        /// 校验“修改资产属性”的全部规则，按顺序返回所有未通过的提示，全部通过时返回空列表
+        /// </summary>
+        private List<string> CheckPropertyChange(Ac_Bill_Asset_Change_Dto par, Ac_Bas_Asset_Index_Db assetInfo)
+        {
+            //（1）新预计使用月份≥累计已计提月份
+            //（2）新预计工作总量≥初始已计提工作量+开账后已提工作量
+            //（3）新已计提工作量≤新预计工作总量
+            //（4）新预计净残值≥0，且≤资产净值(=资产原值-累计已折旧-累计减值准备)
+            List<string> errors = new List<string>();
+
+            // Example for the months check: IniComputeMonth 20 plus OpenComputeMonth 16 means
+            // 36 months already accrued. A new UsageMonth of 30 is rejected, while 36 or more
+            // passes.
+            if (par.DepreciationType == DepreciationType.Average || par.DepreciationType == DepreciationType.onceSince)
+            {
+                if (par.UsageMonth < (assetInfo.IniComputeMonth + assetInfo.OpenComputeMonth))
+                {
+                    errors.Add("新预计使用月份<累计已计提月份，不能保存，请确认！");
+                }
+            }
+            if (par.DepreciationType == DepreciationType.Production)
+            {
+                if (par.ExpectWorkload < (assetInfo.IniExpectWorkload + assetInfo.OpenExpectWorkload))
+                {
+                    errors.Add("新预计工作总量<初始已计提工作量+开账后已提工作量，不能保存，请确认！");
+                }
+                // Both sides of this check are the new values posted by the client, not stored
+                // ones.
+                if (par.AlreadyExpectWorkload > par.ExpectWorkload)
+                {
+                    errors.Add("新已计提工作量>新预计工作总量，不能保存，请确认！");
+                }
+            }
+            if (par.ResidualsRateValue < 0)
+            {
+                errors.Add("新预计净残值必须>=0，请确认！");
+            }
+            // Net value is original cost minus initial and post-opening depreciation and
+            // impairment. For example, 10000 - 2000 - 3000 - 500 - 0 = 4500, so a residual of
+            // 5000 is rejected and 4500 passes.
+            if (par.ResidualsRateValue > (assetInfo.OriginalTotal - assetInfo.IniDepreciationTotal - assetInfo.OpenDepreciationTotal - assetInfo.OpenImpairmentProvision - assetInfo.IniImpairmentProvision))
+            {
+                errors.Add("新预计净残值必须<=资产净值，请确认！");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// The stored figures that CheckPropertyChange compares against, for the client to show
+        /// before saving. The sums here must stay in step with the ones in that method.
+        /// </summary>
+        private object GetPropertyLimits(Ac_Bas_Asset_Index_Db assetInfo)
+        {
+            return new
+            {
+                //新预计使用月份下限（仅用于Average、onceSince）
+                MinUsageMonth = assetInfo.IniComputeMonth + assetInfo.OpenComputeMonth,
+                //新预计工作总量下限（仅用于Production）
+                MinExpectWorkload = assetInfo.IniExpectWorkload + assetInfo.OpenExpectWorkload,
+                //新预计净残值上限，即资产净值
+                MaxResidualsRateValue = assetInfo.OriginalTotal - assetInfo.IniDepreciationTotal - assetInfo.OpenDepreciationTotal - assetInfo.OpenImpairmentProvision - assetInfo.IniImpairmentProvision
+            };
+        }
+
         [WebMethod]
         public ObjResult<object> GetAssetInfo(long id)
         {
@@ -223,9 +257,14 @@
             dto.SetFullName<Ac_Bill_Asset_Change_Dto, int, string>(p => p.DidOld, p => p.DFullNameOld, BasType.Dtype);
             dto.SetFullName<Ac_Bill_Asset_Change_Dto, int, string>(p => p.AllocationAidOld, p => p.AllocationOldAFullName, BasType.Atype);
 
-            // Returns both the raw asset record and the prepared DTO, so the client has the stored
-            // totals that Save's checks use as well as the form values.
-            return new ObjResult<object>(new { AssetInfo = assetInfo, CurrentInfo = dto });
+            // Returns the raw asset record, the prepared DTO with the form values, and the limits
+            // that Save's checks apply, so the client need not work those out from the record.
+            return new ObjResult<object>(new
+            {
+                AssetInfo = assetInfo,
+                CurrentInfo = dto,
+                Limits = GetPropertyLimits(assetInfo)
+            });
         }
     }
 }
